When the canvas consumer needs readback, a virtual-camera slot can end in several ways: its image goes out, a newer readback overtakes it, the readback brings no image, the publisher declines it, or the camera goes inactive first. All of these look the same from outside, because the slot just disappears. Someone looking at a stuttering canvas cannot tell harmless skips from lost images. We want running totals of how the slots ended, readable at any time and still readable after the sink has retired. What is published, and when, must not change.

The sink keeps a table of admissions for the canvas readback path. Taking a slot writes an Admission into _admissions and raises _pendingCount; ending one sets the entry to null and lowers the count. That count is the only trace, and it only says how many slots are open now. Once a slot is cleared, nothing records why it ended, so a camera that delivers every canvas image and one that delivers almost none leave the same state behind.

The cause is that different endings funnel into the same two statements. In the consuming method, a result that is not ready falls past the IsReady test, a ready result that is too old fails the generation comparison, and a result the publisher turns down fails the second half of the same condition. All three then reach the same return true. Older slots cleared along the way do not even get that much, and retirement wipes the whole table in one call.

I want each slot to be counted once when it is taken and once when it ends. That gives a simple invariant: admitted equals the sum of the endings plus whatever is still open. It is worth having because it makes a forgotten path show up as a nonzero remainder after retirement, where no slot can still be open.

The endings worth separating are published, superseded by a newer readback, unavailable because the result carried no ready image, refused by the publisher, and discarded on retirement. A sixth matters most for reading the numbers: covered, meaning an equal or newer generation had already been published when the slot ended. Such a slot cost the viewer nothing, and mixing it with real losses would make a healthy camera look broken.

For that reason covered takes precedence over every other unpublished ending. If generation 5 is already the last publication and its readback then comes back without an image, calling that unavailable would suggest a gap that never existed. One small helper makes the comparison against _lastPublishedGeneration and otherwise raises the total the caller hands it, so the rule lives in one place instead of being repeated at each ending.

Take generations 3, 4 and 6 pending with nothing published yet, and a ready result for 4 that the publisher accepts. Today _pendingCount goes from 3 to 1, _lastPublishedGeneration becomes 4, and nobody can learn that 3 never went out. With the totals, admitted is 3, superseded is 1, published is 1, and one slot is open. If the sink then retires, 6 is newer than 4, so it counts as discarded and the open remainder falls to 0.

Now take generation 5 pending while _lastPublishedGeneration is already 5. A ready result for 5 arrives; the present condition asks whether 5 is greater than 5, finds it is not, and never calls _publishCanvas. The reworked branch asks whether 5 is less than or equal to 5, skips the publisher just the same, and raises covered by one. The image decision is identical, and only the bookkeeping is new.

Order matters when older slots are cleared. They go before the matching image is offered to the publisher, so at that moment _lastPublishedGeneration still describes the earlier publication. Generation 3 is therefore compared with what was out before 4, which is the honest question: had anything at least as new already been shown? The matching slot itself must not be counted there, so only generations strictly below the matched one are, and the consuming method accounts for the match.

The publisher can also throw. Its slot has already been cleared by then, so retirement would not find it in the table, and a plain increment after the call would be skipped. I count in a finally block, where published is still false if the delegate threw, so the slot lands in refused and the exception carries on unchanged. _lastPublishedGeneration moves only after a true return, exactly as before.

An observer callback per ended slot was the other obvious shape, and the constructor already takes several delegates. I decide against it because it would add foreign code to sensitive spots. A callback that throws during retirement could hide the failure that caused the retirement, and one that calls back into the sink while the table is being swept would see it half cleared. Totals have neither problem, and they need no new constructor argument, so existing construction is untouched.

The snapshot has to stay readable after retirement, since that is when a final tally is most useful. HasPendingNv12Readback asks IsIncarnationActive first; the new property must not. It simply copies the fields into a value, which keeps a diagnostic read free of side effects on the sink's life cycle. For the same reason retirement adds to the totals rather than clearing them along with the table.

Retirement may run more than once, so counting there must not double up. The sweep over _admissions happens immediately before Array.Clear, so a second pass finds only empty entries and adds nothing. The fields are plain longs without synchronization, like the rest of the state around them, so the property is documented for the thread that drives the sink. Whether a status page would want to read it from another thread still has to be checked before anyone wires it up.

Open slots come from subtraction rather than from _pendingCount. While the publisher is running, the matching slot has left the table but has no ending yet, so the two figures would differ by one. Deriving the number from the totals keeps the snapshot consistent with itself even if it is read from inside the publisher, and there the slot in flight shows up as still open, which is a fair description of it.

Tests should pin the two examples above, a not-ready result both above and at the last published generation, a publisher returning false, and one that throws, checking that the exception still comes through and that refused rises by one. A retirement test should leave slots open on both sides of the last publication, expect covered and discarded respectively, and read the totals twice to show they do not move. Every case can end by asserting that the open remainder matches the slots actually left.

@@ -68,6 +68,17 @@
     private bool _currentEmissionPending;
     private bool _retired;
     private readonly Admission?[] _admissions = new Admission?[AdmissionCapacity];
+    /// <summary>
+    /// Totals behind CanvasReadbackTally. _canvasAdmitted rises when a slot is taken, and exactly
+    /// one of the others rises when that slot ends; none is ever reset, not even on retirement.
+    /// </summary>
+    private long _canvasAdmitted;
+    private long _canvasPublished;
+    private long _canvasCovered;
+    private long _canvasSuperseded;
+    private long _canvasUnavailable;
+    private long _canvasRefused;
+    private long _canvasDiscarded;
 
     /// <summary>
     /// Pairs the staged metadata with the output span mapped for its interval; readback results are
@@ -113,6 +124,46 @@
     public bool HasPendingNv12Readback => IsIncarnationActive() && _pendingCount > 0;
 
     /// <summary>
+    /// How the canvas readback slots taken so far have ended. Reading it skips the activity check,
+    /// so it never retires the sink, and it stays readable after retirement. It is not
+    /// synchronized; read it on the thread that drives the sink.
+    /// </summary>
+    public CanvasTally CanvasReadbackTally => new(
+        Admitted: _canvasAdmitted,
+        Published: _canvasPublished,
+        Covered: _canvasCovered,
+        Superseded: _canvasSuperseded,
+        Unavailable: _canvasUnavailable,
+        Refused: _canvasRefused,
+        Discarded: _canvasDiscarded);
+
+    /// <summary>
+    /// Running totals of canvas readback slots. Covered takes precedence over every other
+    /// unpublished ending, so the remaining ones count only images that nothing equal or newer
+    /// had replaced.
+    /// </summary>
+    /// <param name="Admitted">Slots taken.</param>
+    /// <param name="Published">Slots whose canvas image was published.</param>
+    /// <param name="Covered">Slots that ended after an equal or newer generation was published.</param>
+    /// <param name="Superseded">Slots freed because a newer slot's readback arrived first.</param>
+    /// <param name="Unavailable">Slots whose readback finished without a ready image.</param>
+    /// <param name="Refused">Slots whose publication returned false or threw.</param>
+    /// <param name="Discarded">Slots still pending when the sink retired.</param>
+    public readonly record struct CanvasTally(
+        long Admitted,
+        long Published,
+        long Covered,
+        long Superseded,
+        long Unavailable,
+        long Refused,
+        long Discarded)
+    {
+        /// <summary>Slots that have not ended yet, including one being published right now.</summary>
+        public long Pending =>
+            Admitted - Published - Covered - Superseded - Unavailable - Refused - Discarded;
+    }
+
+    /// <summary>
     /// The timestamp-only overload always throws; callers must supply a program span.
     /// </summary>
     public override bool ShouldEmit(long captureTimestampNs) =>
@@ -193,6 +244,7 @@
             if (_admissions[i] is not null) continue;
             _admissions[i] = new Admission(metadata, _currentOutput);
             _pendingCount++;
+            _canvasAdmitted++;
             _latestStagedGeneration = metadata.Generation;
             _currentStagedMetadata = metadata;
             return;
@@ -327,13 +379,32 @@
             // 6, dropping _pendingCount from 3 to 1. Missed or Cold results clear slots the same
             // way but publish nothing.
             RetireThroughGeneration(admission.Metadata.Generation);
-            if (result.IsReady)
+            if (!result.IsReady)
+            {
+                CountUnpublished(admission, ref _canvasUnavailable);
+            }
+            else if (admission.Metadata.Generation <= _lastPublishedGeneration)
             {
                 // Render/stage may advance the newest admission before this
                 // physical slot finishes. Never let that older image replace a
                 // newer publication.
-                if (admission.Metadata.Generation > _lastPublishedGeneration
-                    && _publishCanvas(result))
+                _canvasCovered++;
+            }
+            else
+            {
+                var published = false;
+                try
+                {
+                    published = _publishCanvas(result);
+                }
+                finally
+                {
+                    // The slot is already free, so a throwing publisher must
+                    // be counted here or its slot would have no ending.
+                    if (published) _canvasPublished++;
+                    else _canvasRefused++;
+                }
+                if (published)
                     _lastPublishedGeneration = admission.Metadata.Generation;
             }
             // Returns true whenever a slot matched, whether or not anything was published.
@@ -364,7 +435,23 @@
             }
             _admissions[i] = null;
             _pendingCount--;
-        }
+            // The caller counts the slot whose own readback arrived; only the
+            // older ones end here.
+            if (admission.Metadata.Generation < generation)
+                CountUnpublished(admission, ref _canvasSuperseded);
+        }
+    }
+
+    /// <summary>
+    /// Counts a slot that ended without publishing its image: as covered when an equal or newer
+    /// generation is already out, otherwise under the given total.
+    /// </summary>
+    private void CountUnpublished(Admission admission, ref long total)
+    {
+        if (admission.Metadata.Generation <= _lastPublishedGeneration)
+            _canvasCovered++;
+        else
+            total++;
     }
 
     private bool IsIncarnationActive()
@@ -386,6 +473,13 @@
         _currentEmissionPending = false;
         _currentProgramSpan = null;
         _currentStagedMetadata = null;
+        // Count the slots before clearing them; a repeated retirement then
+        // finds an empty table and counts nothing twice.
+        foreach (var entry in _admissions)
+        {
+            if (entry is { } admission)
+                CountUnpublished(admission, ref _canvasDiscarded);
+        }
         Array.Clear(_admissions);
         _pendingCount = 0;
     }
